The responses grid gives every response field of the template its own column, even when no principal has filled that field in. All columns are squeezed into the grid's client width, so on a template with many optional fields the blank columns take room from the answers people want to read.

Add an option on the responses view to leave out response fields that nobody has answered. It should be off by default, keep the user name and status columns in every case, and take effect whether it is set before or after data is bound.

The grid holds one row per principal, with the name in column 0, the reviewer status in column 1 and the template's response fields from column 2 onward. The set of field columns therefore follows the template and says nothing about whether anybody answered. ResetGridSettings sets ColumnAutoResize to true so that everything fits the client width. Together these mean a field that is blank for everyone still claims its share of the width, and the columns with real answers get narrower for it.

What decides whether a column is worth showing is the filled table, and it is complete at one clear moment: in SetDataSource, right after the last principal's values are added and right before customFieldsTable becomes the grid's data source. Deciding earlier would mean judging a field before every principal has been read. Deciding there also means the grid receives its data with the visibility already settled.

I prefer hiding columns to not creating them. The class relies on positions: the row buffer puts the user name at 0 and the status at 1, and each entry in fieldsIndexesList carries an Index that serves both the grid and the table. Skipping unanswered fields would shift every later position and make the column layout depend on the data. Setting Visible on the grid column leaves all of those numbers alone, and it can be reversed without binding again.

Take a template with three response fields, at columns 2, 3 and 4, and two principals. User A has "Yes", nothing and "ok"; User B has "No", an empty string and nothing. Today the grid shows five columns, and column 3 is blank from top to bottom. With the option on, column 3 is hidden and four remain. Column 4 stays, because User A's "ok" is enough for the field to count as answered. If a 500 pixel width were shared evenly, each column would go from 100 to 125 pixels.

The definition of "answered" needs some care. A cell may hold no value at all, which reads back from the DataTable as DBNull, or it may hold text that is empty or only spaces. All of these look the same to the reader, so I treat them all as unanswered: the cell is read with "as string", which turns DBNull into null, and the text is trimmed before its length is checked. A field type whose conversion always yields some text, perhaps a yes/no field, would count as answered everywhere. That depends on the base class's conversion and still has to be checked, but it errs towards showing a column.

A table without rows is a special case. Read literally, every field is then unanswered and only the name and status captions would survive, which looks more like a broken template than a quiet one. I only hide when customFieldsTable has at least one row, so an empty grid keeps all its captions. If there are rows but every field is blank in all of them, the field columns do go, and the name and status remain to show who has yet to respond.

The option also has to work when it is changed on a grid that is already bound. The setter therefore runs the same visibility routine that binding uses, and that routine writes Visible for every field column in both directions, so turning the option off brings back whatever was hidden. Before the first bind there are no columns and no table; numOfColumns is still 0 then, and the routine returns at once. I test that count and not the index list, because the list could probably outlive the columns it describes after a bind that finds no fields, whereas the count says whether there are field columns now.

The default is false, and with false the routine sets every field column visible, which matches the present display. The description panel creates this view with the parameterless constructor, and that keeps working and shows what it shows today until someone sets the property. Marking false as the DefaultValue also keeps the designer from writing the setting out when it has not been changed.

Two comments need to follow. The class summary describes columns 2 onward as the template's response fields, so it should say that unanswered ones can be hidden. The remark beside ColumnAutoResize speaks of all columns fitting the client width, and that becomes all visible columns.

A test should bind the two-principal example with the option off and find all five columns visible, then switch it on and find only column 3 hidden, then switch it off and find it back. It should also set the option before binding and expect the same result, check that a cell of spaces counts as blank, check that a table without rows keeps every column, and confirm that setting the option on a view that has never been bound does not throw.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Grid of one row per principal: column 0 is the principal's name, column 1 the reviewer
-	/// status, and columns 2 onward are the template's response fields in sorted order.
+	/// status, and columns 2 onward are the template's response fields in sorted order. Fields
+	/// that nobody answered keep their column index but can be hidden by HideUnansweredFields.
 	/// </summary>
 	public class ResponsesView : BaseResponsesView
 	{
@@ -27,12 +28,32 @@
 		private int numOfColumns;
 		private DataTable customFieldsTable;
 		private bool hasLongTextFields;
+		private bool hideUnansweredFields;
 		private System.ComponentModel.IContainer components;
 		private Janus.Windows.GridEX.GridEX gridEX1;
 		public ResponsesView()
 			: base()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, response fields that no principal has answered are hidden, which leaves their
+		/// width to the other columns. The user name and status columns are always shown. Can be
+		/// set before or after DataBind.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideUnansweredFields
+		{
+			get { return hideUnansweredFields; }
+			set
+			{
+				if (hideUnansweredFields != value)
+				{
+					hideUnansweredFields = value;
+					UpdateFieldColumnsVisibility();
+				}
+			}
 		}
 
 		#region Data binding
@@ -155,7 +176,7 @@
 			customFieldsTable = new DataTable();
 			gridEX1.DataSource = null;
 
-			//This ensures that all columns will enter into the grid's client width.
+			//This ensures that all visible columns will enter into the grid's client width.
 			gridEX1.ColumnAutoResize = true;
 		}
 		/// <summary>
@@ -234,6 +255,8 @@
 				HandleRespondFieldRow(ref values, ref currUserID, respondFieldRow);
 			}
 			customFieldsTable.Rows.Add(values);
+			//All the rows are in the table now, so it is known which fields were answered.
+			UpdateFieldColumnsVisibility();
 			gridEX1.DataSource = customFieldsTable;
 		}
 		/// <summary>
@@ -287,6 +310,43 @@
 
 			rowValues[0] = userName;
 			rowValues[1] = userStatus;
+		}
+
+		/// <summary>
+		/// Shows or hides each response field column according to HideUnansweredFields. Columns are
+		/// hidden and not removed, so the indexes in fieldsIndexesList stay valid.
+		/// </summary>
+		private void UpdateFieldColumnsVisibility()
+		{
+			//No field columns exist before the first bind or for a template without response fields.
+			if (numOfColumns < 1)
+			{
+				return;
+			}
+
+			//With no rows at all every field is unanswered, the captions are kept in that case.
+			bool hideUnanswered = hideUnansweredFields && customFieldsTable.Rows.Count > 0;
+			foreach (CustomFieldsIDsIndex indexItem in fieldsIndexesList)
+			{
+				this.gridEX1.RootTable.Columns[indexItem.Index].Visible = !hideUnanswered || IsFieldAnswered(indexItem.Index);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one principal has a non-blank value in the given column.
+		/// </summary>
+		private bool IsFieldAnswered(int columnIndex)
+		{
+			foreach (DataRow row in customFieldsTable.Rows)
+			{
+				//A missing response is DBNull in the table and becomes null here.
+				string value = row[columnIndex] as string;
+				if (value != null && value.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//Sets the tooltip of each cell in a record row to the cell's text, limited to 100 characters.
